The presentation tests mostly check each component once and then stop, so several promises the tests themselves describe go unchecked. The Ground shadow's 42 is verified before any re-sort but not after the sorter runs again. The ignored renderer is checked on only one of the SimpleYSorter passes. The fade is tested for one sprite change, and only before an interruption. The highlight test's name says the effect works on the renderer's own material, yet nothing checks that the shared palette stays untouched. Nothing shows that Progress still drives Build after the random Idle entries. The tests should hold these guarantees across repeated passes.

The tests in this class share a pattern. They build an inactive object, set private fields, activate it, advance simulated time one or more times, and assert. For a first pass that is fine. But several comments describe lasting properties that are only asserted at the first moment, or never at all. A component that behaves correctly the first time and then drifts would still pass everything. I want each test to check the property it names again after the component has done its work a second time. The test names and the checks that are already there stay as they are.

In SorterOrdersPartsByHeight, the Ground-layer shadow created with order 42 is asserted right after the first Host.Run(0.15f). The comment says only LevelObjects renderers are renumbered. The test then moves High to y -1, deactivates Middle, and runs again. Later it brings Middle back at High's height and runs a third time. Neither of those re-sorts looks at the shadow. A SortablePart that filtered by layer only on its first pass, for example by caching the renderer list without the filter after a re-registration, would go unnoticed. I will assert that the shadow still reads 42 after the second and after the third run. The expected value needs no new reasoning, because the existing comment already commits to it.

Sorting_SimpleYSorterOrdersByItsPointAndSkipsIgnored has the same gap. The first frame checks trunk, crown and ignored together, orders and layer names alike, giving -100, -99 and 42 on LevelObjects, LevelObjects and Sky. The second frame sets _invertOrder, moves the tree to y -2 and checks only trunk and crown at 250 and 249. The ignored renderer is never checked on the inverted pass. Inversion is exactly where an index-based skip could shift by one and start writing to the wrong renderer. So I assert 42 and "Sky" for ignored after that frame too.

Then I add a third pass. It clears _invertOrder with Host.Set, moves the tree back to y 1.5 and runs one frame. The existing comment fixes the arithmetic: the point is 1.5 - 0.5 = 1, so the trunk gets -100. The crown is one above it in the non-inverted direction, so it gets -99, and the ignored renderer stays at 42. This pins down that the flag is read on every frame and not latched, and that moving back restores the original numbers rather than leaving stale ones.

For SpriteFadeEffectCrossfadesASpriteChange, the current test covers one change from the size-1 picture to the size-2 picture. It checks that the overlay shows the old sprite at alpha 1 with order 7, the renderer drops to 0, both sit near 0.5 after Host.Run(0.5f), and the overlay is hidden with the renderer opaque after another Host.Run(0.55f). What it does not show is that the effect records the new sprite as the baseline once the fade ends. If the effect kept comparing against the original closed sprite, a second change would either be missed or crossfade from the wrong picture.

To check this, I keep a reference to the size-2 sprite when I assign it. After the first fade completes, I assign a fresh Picture(1) and advance one frame. The overlay must be active again and must hold that size-2 sprite, not closed. The alphas must be 1 for the overlay and 0 for the renderer. After 0.5 s the renderer must be near 0.5, and after another 0.55 s the overlay must be hidden and the renderer opaque. These are the same timings the first half already relies on, so the second fade is held to the same contract.

Picture builds a new Sprite on every call. The replacement therefore differs by reference from the sprite it replaces, and the existing comment about sizes 1 and 2 still holds.

Effects_FadeCutShortLeavesTheSpriteWholeAfterReenabling checks two things. Disabling 0.3 s into a fade restores full alpha at once, and re-enabling does not resume the old fade: alpha is 1 and the overlay is hidden after another 0.3 s. The test stops there. A fix for the interruption could easily leave the effect disabled for good, for instance with a flag that is never reset. The current checks would pass in that case too, because an effect that does nothing also leaves alpha at 1 and the overlay hidden.

So after the existing asserts I change the sprite again. I take the renderer's current sprite first; that is still the size-2 picture set before the interruption. Then I assign a new Picture(1) and run one frame. The overlay must come back showing the captured sprite with the renderer at alpha 0, and after 0.5 s both alphas must be near 0.5. That separates "the fade was correctly cancelled" from "the effect stopped working".

SpriteHighlightEffectRaisesAndLowersItsOwnMaterial is the case where the name promises more than the body checks. The renderer's sharedMaterial is set to a material taken from another renderer, and every assertion reads renderer.material. If the effect wrote _Highlight into sharedMaterial instead of its own instance, every sprite sharing that palette would light up together. The test would probably still pass, because the instance it reads could pick up the values from the shared material.

I read the palette's _Highlight value right after assigning sharedMaterial and before activation, so even a write made during enabling counts. I then assert that shared still holds that value at 0.6 s, at the peak, and again at the very end. I also assert that the material the test reads is not the same object as shared. Capturing the starting value, instead of assuming 0 or 1, avoids depending on whatever default the simulated host gives a float the material never set.

In the same test I also cover a restart. After CancelEffect has brought the value back to 1, StartEffect again and 0.1 s should give 1.12 again, on the same instance that renderer.material returns. Another cancel should bring it back to 1 within 0.6 s. This catches an effect that keeps its elapsed time across a cancel and would resume near the top of the curve.

ProgressDrivesTheStateAndEntryPicksARandomVariant checks Progress on Build before the thirty Idle entries and never after them. I replay Build with Progress set to 0.7 and run 0.5 s. Elapsed time alone would give 0.5 / 2 = 0.25, so 0.7 can only come from the parameter. I avoid 0.25 on purpose, since it could not tell the two sources apart. I also record Variant before replaying Build and assert it is unchanged afterwards, which shows the random behaviour writes only when Idle is entered and not while another state runs. Neither addition touches the existing loop or its expected set {0, 1, 2}.

Only assertions and driving calls are added, in the style already used here: Host.Run, Host.Frame, Host.Set, Assert.Same and Assert.Equal with two-digit or three-digit precision where the existing asserts use it. No check is loosened and no expected value already in place changes. The comments I add say which property is being held on the repeat pass. The one existing local I touch is the size-2 sprite in the first fade test, which gets a name so the second fade can refer to it.

@@ -79,6 +79,8 @@
             Host.Run(0.15f);
             Assert.Equal(new[] {1, 2, 0}, Orders(lows.Append(nested).ToArray()));
             Assert.Equal(new[] {3, 4}, Orders(highs));
+            // The re-sort still leaves the Ground shadow alone.
+            Assert.Equal(42, shadow.sortingOrder);
 
             // Parts at the same height keep the order they were added in.
             middle.transform.position = high.transform.position;
@@ -87,6 +89,8 @@
             middle.SetActive(true);
             Host.Run(0.15f);
             Assert.Equal(new[] {3, 4, 5}, Orders(highs.Append(mid).ToArray()));
+            // Even with a part rejoining, the shadow keeps its own 42.
+            Assert.Equal(42, shadow.sortingOrder);
         }
 
         [Fact]
@@ -117,6 +121,16 @@
             tree.transform.position = new Vector3(0, -2, 0);
             Host.Frame();
             Assert.Equal(new[] {250, 249}, Orders(trunk, crown));
+            // The ignored renderer stays untouched on the inverted pass too.
+            Assert.Equal(42, ignored.sortingOrder);
+            Assert.Equal("Sky", ignored.sortingLayerName);
+
+            // Clearing _invertOrder and moving back to y 1.5 gives the first pass's ascending
+            // orders again, so the flag is read on every frame rather than latched.
+            Host.Set(sorter, "_invertOrder", false);
+            tree.transform.position = new Vector3(0, 1.5f, 0);
+            Host.Frame();
+            Assert.Equal(new[] {-100, -99, 42}, Orders(trunk, crown, ignored));
         }
 
         private static Sprite Picture(int size)
@@ -152,7 +166,8 @@
 
             // The sprite change starts the crossfade. The overlay shows the old sprite at full
             // alpha with the same order 7, while the renderer's own alpha drops to 0.
-            renderer.sprite = Picture(2);
+            Sprite open = Picture(2);
+            renderer.sprite = open;
             Host.Frame();
             Assert.True(overlay.gameObject.activeSelf);
             Assert.Same(closed, overlay.sprite);
@@ -165,6 +180,20 @@
             Host.Run(0.5f);
             Assert.Equal(0.5f, renderer.color.a, 2);
             Assert.Equal(0.5f, overlay.color.a, 2);
+            Host.Run(0.55f);
+            Assert.False(overlay.gameObject.activeSelf);
+            Assert.Equal(1f, renderer.color.a);
+
+            // A second change after the first fade has finished crossfades again, this time from
+            // the sprite the first change brought in, and ends the same way.
+            renderer.sprite = Picture(1);
+            Host.Frame();
+            Assert.True(overlay.gameObject.activeSelf);
+            Assert.Same(open, overlay.sprite);
+            Assert.Equal(0f, renderer.color.a);
+            Assert.Equal(1f, overlay.color.a);
+            Host.Run(0.5f);
+            Assert.Equal(0.5f, renderer.color.a, 2);
             Host.Run(0.55f);
             Assert.False(overlay.gameObject.activeSelf);
             Assert.Equal(1f, renderer.color.a);
@@ -187,6 +216,18 @@
             Host.Run(0.3f);
             Assert.Equal(1f, renderer.color.a);
             Assert.False(overlay.gameObject.activeSelf);
+
+            // The interruption must not leave the effect stuck: a change made after re-enabling
+            // crossfades normally from the sprite shown at that moment.
+            Sprite shown = renderer.sprite;
+            renderer.sprite = Picture(1);
+            Host.Frame();
+            Assert.True(overlay.gameObject.activeSelf);
+            Assert.Same(shown, overlay.sprite);
+            Assert.Equal(0f, renderer.color.a);
+            Host.Run(0.5f);
+            Assert.Equal(0.5f, renderer.color.a, 2);
+            Assert.Equal(0.5f, overlay.color.a, 2);
         }
 
         [Fact]
@@ -201,21 +242,37 @@
             // are expected.
             Material shared = Scene.Object("Palette").AddComponent<SpriteRenderer>().material;
             renderer.sharedMaterial = shared;
+            // The palette's value is read before anything runs, so any write the effect makes to
+            // the shared material shows up as a difference later.
+            float paletteHighlight = shared.GetFloat("_Highlight");
             gameObject.SetActive(true);
 
             effect.StartEffect();
             Host.Run(0.1f);
             Material material = renderer.material;
+            Assert.NotSame(shared, material);
             // The value is 1.12 at 0.1 s and between 1.25 and 1.27 at 0.6 s, so it rises over time
             // rather than jumping.
             Assert.Equal(1.12f, material.GetFloat("_Highlight"), 3);
             Host.Run(0.5f);
             Assert.InRange(material.GetFloat("_Highlight"), 1.25f, 1.27f);
+            Assert.Equal(paletteHighlight, shared.GetFloat("_Highlight"));
 
             // After CancelEffect the value returns to 1 within 0.6 s.
             effect.CancelEffect();
             Host.Run(0.6f);
             Assert.Equal(1f, material.GetFloat("_Highlight"), 3);
+
+            // Starting again after a cancel rises the same way as the first time, still on the
+            // renderer's own instance and never on the shared palette.
+            effect.StartEffect();
+            Host.Run(0.1f);
+            Assert.Equal(1.12f, material.GetFloat("_Highlight"), 3);
+            Assert.Same(material, renderer.material);
+            effect.CancelEffect();
+            Host.Run(0.6f);
+            Assert.Equal(1f, material.GetFloat("_Highlight"), 3);
+            Assert.Equal(paletteHighlight, shared.GetFloat("_Highlight"));
         }
 
         /// <summary>
@@ -265,6 +322,16 @@
                 animator.Play(build, 0, 0f);
             }
             Assert.Equal(new[] {0, 1, 2}, variants.OrderBy(value => value));
+
+            // The random entries leave Build as they found it: replayed at Progress 0.7 it sits at
+            // 0.7 after 0.5 s, where elapsed time alone would give 0.25, and staying in Build
+            // does not draw a new Variant.
+            int variant = animator.GetInteger(Animator.StringToHash("Variant"));
+            animator.Play(build, 0, 0f);
+            animator.SetFloat(Animator.StringToHash("Progress"), 0.7f);
+            Host.Run(0.5f);
+            Assert.Equal(0.7f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+            Assert.Equal(variant, animator.GetInteger(Animator.StringToHash("Variant")));
         }
 
         [Fact]
